The keys for the mass creation and editing of robots can only be reached one field at a time. Several of them plainly form families by name: those beginning with Main, Service, All and NeedChoose. Code that needs a whole family, to fill a list or to check that each key has a text, must spell out every member itself, and a forgotten one goes unnoticed. Let callers obtain each of these four families as a whole, in declaration order, without being able to damage the keys for others. Every existing key keeps its name and text.

The class is a flat set of public static readonly strings. Each holds MCRK followed by its own field name, and the only structure among them is in the names. ServiceOrderToCloseKey, ServicePendingOrdersKey, ServicePlaceCancelOrderKey and ServiceChartKey clearly belong together, as do AllClassesKey, AllPeriodsKey, AllAccountsKey and AllStrategiesKey, but nothing in the code says so in a form that a caller can use.

The cost falls on whoever needs a family rather than a single key. Suppose a form wants to walk over the Service keys, or a check wants to confirm that each of them has a text. Today that code has to write its own array with five field names in it. If it lists ServiceOrderToOpenKey, ServiceOrderToCloseKey, ServicePlaceCancelOrderKey and ServiceChartKey and leaves out ServicePendingOrdersKey, it compiles cleanly and simply never handles MCRKServicePendingOrdersKey. The same happens when a sixth Service key is declared later and a distant array is not extended.

The knowledge of which keys form a family belongs beside the keys, so I give the class one method per family: GetMainKeys, GetServiceKeys, GetAllItemKeys and GetNeedChooseKeys. Each returns a string array with the family's members in declaration order. I avoid calling the third one GetAllKeys, because that would read as every key in the class, while it only returns the five whose names start with All. Its summary says this outright as well.

The obvious alternative is a static readonly array per family, next to the strings. I decide against it for two reasons. The header comment promises that no initializer reads another field and that the order of declaration therefore does not matter. An array field would break that promise: C# runs static field initializers in textual order, so an array placed above AllStrategiesKey would quietly capture null for it. Moving a line would then change behaviour without any compiler message. A method body reads the fields when it is called, after the type is initialized, so the promise still holds.

The second reason is sharing. A readonly array field protects the reference but not the elements, so one caller could overwrite an entry and every other caller would see it. Wrapping it in a read-only collection would solve that but not the ordering problem. A new array per call solves both: a caller can sort it or replace an element and only its own copy changes. The price is one five-element allocation per call, which hardly matters for interface keys. It also means that two calls return different array objects with equal contents, so nobody should compare the results by reference.

I also consider finding the members by reflection on the name prefix. That would pick up new fields by itself, but it would make the result depend on names at run time and on the order in which reflection hands fields back, which is not guaranteed to be declaration order. Explicit lists are plain to read, and the compiler checks every name in them. Their weakness is that a new key must be entered by hand, so the header comment states that rule.

With the change, GetServiceKeys gives MCRKServiceOrderToOpenKey, MCRKServiceOrderToCloseKey, MCRKServicePendingOrdersKey, MCRKServicePlaceCancelOrderKey and MCRKServiceChartKey, in that order. GetAllItemKeys starts with MCRKAllSymbolsKey and ends with MCRKAllStrategiesKey. Reading a single field, for instance ServiceChartKey, gives MCRKServiceChartKey before and after, because no declaration is altered.

The NeedChoose family needs the most care because its members are not declared side by side. NeedChooseSymbolKey comes early, NeedChooseSymbolToTradeKey follows AllStrategiesKey, and NeedChooseTraedAccountKey is the last of them. I put the method after that last one and keep the odd spelling of NeedChooseTraedAccountKey, since both the name and its text may be relied on elsewhere. The comment on NeedChooseSymbolKey already warns that similar names are separate strings, so it is a good place to mention that the two from this class are returned together. The similarly named NeedChooseSymbolsKey lives in MassCreateRobotsKey and stays out.

Keeping these as methods also matters for any code that enumerates the public fields of the class, perhaps to load texts for them. Such code would still find only strings, whereas a public array field would introduce a value of another type. Whether anything does this remains to be checked, but the choice makes it harmless either way.

A test should pin the exact contents and order of all four results. More usefully, it should use reflection to collect the public static string fields whose names start with Main, Service, All or NeedChoose and compare each set with the matching method, so that a key declared without being listed fails the test. One more case should overwrite an element of a returned array, call the method again, and find the original key in place.

@@ -4,6 +4,10 @@
  * another field, so the order of declaration has no effect on the values set when the type is
  * initialized. The class has no instance members: its fields are reached through the type name,
  * and callers cannot reassign them after initialization.
+ * The Get methods return the keys of one family, that is, the fields whose names start with
+ * Main, Service, All or NeedChoose, in the order of declaration. They read the fields only when
+ * called, and each call builds a new array that the caller may change. A new field whose name
+ * starts with one of these words also has to be listed in the method of its family.
  */
 namespace PRIVALIN.Resources
 {
@@ -33,6 +37,7 @@
         /// <summary>
         /// NeedChooseSymbolKey, NeedChooseSymbolToTradeKey and
         /// MassCreateRobotsKey.NeedChooseSymbolsKey are three separate strings.
+        /// GetNeedChooseKeys returns the first two with the other NeedChoose keys of this class.
         /// </summary>
         public static readonly string NeedChooseSymbolKey = "MCRKNeedChooseSymbolKey";
         public static readonly string ChangesKey = "MCRKChangesKey";
@@ -47,6 +52,20 @@
         public static readonly string MainModeTradeTypeTradeKey = "MCRKMainModeTradeTypeTradeKey";
         public static readonly string MainSymbolKey = "MCRKMainSymbolKey";
         public static readonly string MainAndIndicatorTimeframeKey = "MCRKMainAndIndicatorTimeframeKey";
+        /// <summary>
+        /// Returns the keys whose names start with Main, in a new array.
+        /// </summary>
+        public static string[] GetMainKeys()
+        {
+            return new string[]
+            {
+                MainModeTradeKey,
+                MainPositionSizeKey,
+                MainModeTradeTypeTradeKey,
+                MainSymbolKey,
+                MainAndIndicatorTimeframeKey
+            };
+        }
         public static readonly string IndicatorsExceptTimeframeKey = "MCRKIndicatorsExceptTimeframeKey";
         public static readonly string IndicatorsTimeframeKey = "MCRKIndicatorsTimeframeKey";
         public static readonly string DontRecalculateRobotKey = "MCRKDontRecalculateRobotKey";
@@ -63,11 +82,39 @@
         public static readonly string ServicePendingOrdersKey = "MCRKServicePendingOrdersKey";
         public static readonly string ServicePlaceCancelOrderKey = "MCRKServicePlaceCancelOrderKey";
         public static readonly string ServiceChartKey = "MCRKServiceChartKey";
+        /// <summary>
+        /// Returns the five Service keys, in a new array.
+        /// </summary>
+        public static string[] GetServiceKeys()
+        {
+            return new string[]
+            {
+                ServiceOrderToOpenKey,
+                ServiceOrderToCloseKey,
+                ServicePendingOrdersKey,
+                ServicePlaceCancelOrderKey,
+                ServiceChartKey
+            };
+        }
         public static readonly string AllSymbolsKey = "MCRKAllSymbolsKey";
         public static readonly string AllClassesKey = "MCRKAllClassesKey";
         public static readonly string AllPeriodsKey = "MCRKAllPeriodsKey";
         public static readonly string AllAccountsKey = "MCRKAllAccountsKey";
         public static readonly string AllStrategiesKey = "MCRKAllStrategiesKey";
+        /// <summary>
+        /// Returns the keys whose names start with All, not every key of the class, in a new array.
+        /// </summary>
+        public static string[] GetAllItemKeys()
+        {
+            return new string[]
+            {
+                AllSymbolsKey,
+                AllClassesKey,
+                AllPeriodsKey,
+                AllAccountsKey,
+                AllStrategiesKey
+            };
+        }
         public static readonly string NeedChooseSymbolToTradeKey = "MCRKNeedChooseSymbolToTradeKey";
         public static readonly string MassCreationRobotsKey = "MCRKMassCreationRobotsKey";
         /// <summary>
@@ -79,6 +126,20 @@
         public static readonly string ActionApplyToStoppedRobotsKey = "MCRKActionApplyToStoppedRobotsKey";
         public static readonly string ChangesSuccessfullyAppliedKey = "MCRKChangesSuccessfullyAppliedKey";
         public static readonly string NeedChooseTraedAccountKey = "MCRKNeedChooseTraedAccountKey";
+        /// <summary>
+        /// Returns the keys whose names start with NeedChoose, in a new array.
+        /// </summary>
+        public static string[] GetNeedChooseKeys()
+        {
+            return new string[]
+            {
+                NeedChooseSymbolKey,
+                NeedChooseSymbolToTradeKey,
+                NeedChooseOneRobotToEditKey,
+                NeedChooseMarkEditKey,
+                NeedChooseTraedAccountKey
+            };
+        }
         public static readonly string ContinerOnlyWorkToAccountKey = "MCRKContinerOnlyWorkToAccountKey";
         public static readonly string ContainerOnlyWorkToLoginKey = "MCRKContainerOnlyWorkToLoginKey";
         /// <summary>
